Once a circle's wall has shown its oldest post, scrolling back to the bottom keeps asking the server for the next page. Every empty answer just re-arms paging, so resting at the bottom fires the same request again and again. The wall should recognise that it has reached its end and stop fetching until it is pulled down or reloaded.

Paging today is driven entirely by `ScrollView_Scrolled`. It gives up only while `IsBusy` is set or while `aiDown` is visible. Otherwise, whenever `ScrollY` is non-zero and the bottom of the viewport is within one pixel of the end of the content, it calls `LoadData(CircleId, true, false)`. `LoadData` anchors on the last model's `WallId`, awaits `GetWall`, binds whatever comes back and hides `aiDown` again. Nothing records what the answer was. Say the wall holds 40 posts and the server has nothing older. The reply is an empty list, `Binding` adds nothing, and `aiDown.IsVisible` goes back to false. The viewport has not moved, so the next `Scrolled` event at the bottom sends the identical request with the identical anchor. A user who nudges the list at the end of the wall produces a stream of pointless calls.

I want a single boolean, `reachedEnd`, that says the bottom of the wall is exhausted, and `ScrollView_Scrolled` will treat it like the other two pause conditions. It is set after binding, and only for downward loads, as `models.Count == 0`. I considered a stricter rule, treating any page shorter than `Constants.PageLimit` as the last one. That would save the one trailing empty request. But it rests on the server always filling pages to the limit, which I cannot confirm from here, so an empty reply is the safer signal.

Placement matters in a few ways. The flag is assigned after the `resetsAtStart != resets` check, so a stale load-more reply that arrives after the circle changed cannot mark the new wall as finished. Emptying the wall (`isReset`) clears it, because a new circle or `refreshControl` starts from the first page. A pull-down (`!isDown`) clears it too. This matters most when the wall was empty: an empty first page sets the flag, and a later pull-down that finds posts goes through the `Models.Count == 0` branch. If the flag stayed set, scrolling could never load more. Clearing it on every pull-down costs at most one extra empty request at the bottom, and a pull-down is a deliberate request for fresh data anyway. Upward loads never set the flag, since posts arriving at the top say nothing about the bottom. `HideThis` removes posts but does not change whether older ones exist, so it leaves the flag alone. The MasterPage call `LoadData(List.CircleId, false, false)` behaves like a pull-down and simply clears the flag.

The comment above the pause check needs to name the new condition. The remaining edge cases stay as they are today: a failing `GetWall`, or IsBusy during report and hide.

A test should cover these cases. A downward load that returns zero posts stops later bottom scrolls from calling `GetWall`. A downward load that returns posts leaves paging active. Setting `CircleId` re-enables paging. A pull-down re-enables it as well. A load-more reply that comes back after a reset does not set the flag. With 40 posts held and an empty reply, today the 40th `WallId` is requested on every bottom `Scrolled` event. Afterwards it is requested once, and again only after a pull-down or a reset.

@@ -145,11 +145,18 @@
         #endregion
 
         #region Push
+        /// <summary>
+        /// Set when a downward load comes back empty, meaning the oldest post is already shown.
+        /// Cleared when the wall is emptied or pulled down.
+        /// </summary>
+        bool reachedEnd;
+
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Paging pauses while IsBusy is set, as it is during a report or hide request, and while
-            // the bottom indicator shows that the next page is still loading.
-            if (IsBusy || aiDown.IsVisible)
+            // the bottom indicator shows that the next page is still loading. It also stops once the
+            // end of the wall has been reached, so resting at the bottom sends no more requests.
+            if (IsBusy || aiDown.IsVisible || reachedEnd)
             {
                 return;
             }
@@ -238,11 +245,15 @@
                 stackContent.Children.Clear();
                 Items.Clear();
                 this.Models.Clear();
+                // An emptied wall starts from the first page, so paging is allowed again.
+                reachedEnd = false;
             }
 
             if (!isDown)
             {
                 refreshView.IsRefreshing = true;
+                // A pull-down re-enables loading more, which also covers a wall that started empty.
+                reachedEnd = false;
             }
 
             aiDown.IsVisible = isDown;
@@ -276,6 +287,11 @@
             if (resetsAtStart != resets)
                 return;
             Binding(models, isDown);
+            // A downward load that brings nothing back means there is nothing older to fetch.
+            if (isDown)
+            {
+                reachedEnd = models.Count == 0;
+            }
             // Hide when finish
             aiDown.IsVisible = false;
 
